The Form 1040 summary page prints all its federal amounts as one unbroken run of lines, so a preparer has to read every label to find where income ends and payments begin. Each group of amounts should start with a bold section heading in the wording of the form, on both the original and the amended copy. Labels, amounts, their order and the file names stay the same.

The loop that prints the federal amounts already knows where one group of lines ends and the next begins. It compares the table name in `mstrarrFedLines[intLine, 1]` with `strTable`, and when they differ it stores the new name and queries that table into `dtFedData`. That moment is used only to load data. Nothing is drawn on the page for it, so the last line of one table and the first line of the next sit directly under each other with the same spacing as any other two lines. The reader of the printed page gets no sign that the subject has changed.

I draw the heading inside that same `if`, right after the query. The alternative is a fourth column in `mstrarrFedLines` that holds the section title, but it would repeat the same text on every row of a section and give the array a second grouping that has to agree with the table name. A small switch from table name to title, `FedSectionTitle`, keeps each title in one place and follows the way `FilingStatusText` turns a code into a name. An unknown table falls back to its own name, so if someone adds a table to the array without a title, the omission shows on the page.

Suppose `mdblPDFLineY` is 600 when the loop moves on to `ind_payments`. At present only the query runs there, and the first payment label is drawn at 600. With the new call, "Payments" is drawn in bold at 600 and the position drops by 20, so the first payment label is drawn at 580. For the next row of the same table the comparison is false, so no second heading appears and its label lands at 560. On the very first pass a change of `strTable` to `ind_income` prints "Income" above the first amount in the same way.

`ShowHeading` has to leave the font as the amount lines need it, because `ShowLine` does not choose a font itself. It therefore selects Helvetica-Bold at 11 points, draws the title, and then selects Helvetica at 10 points again. The drop of 20 matches the one at the end of `ShowLine`, which keeps the rhythm of the page even. The five titled sections lower the last amount by 100 points in total. The page probably has that much room below the last line, but this is worth confirming with a joint return, which should print the most lines above the amounts. A table that returns no rows still gets its heading, which is right because its labels are printed as well.

The state code calls `GenerateFederalPDF("AMD")` and then reads the form names, and none of that is affected, since only the drawing of the page differs. A test should extract the text of a generated page and check that each of the five headings appears exactly once, ahead of the first label of its section. It should also check that the labels and amounts come in the same order as before, that the line after a heading is back in regular type, and that the last amount is still on the page.

@@ -170,6 +170,7 @@
                 {
                     strTable = mstrarrFedLines[intLine, 1];
                     dtFedData = XMLConnect.XMLQuery("select * from " + strTable);
+                    ShowHeading(FedSectionTitle(strTable));
                 }
                 string strColumn = mstrarrFedLines[intLine, 2];
                 string strAmount = dtFedData.Rows.Count > 0 && dtFedData.Columns.Contains(strColumn) ? dtFedData.Rows[0][strColumn].ToString() : "";
@@ -184,6 +185,34 @@
             mobjPDF.show_xy(strLabel, 50, mdblPDFLineY);
             mobjPDF.show_boxed(strValue, 560, mdblPDFLineY, 0, 0, "right", "");
             mdblPDFLineY -= 20;
+        }
+
+        /// <summary>
+        /// Draws a section's heading in bold on a line of its own, then goes back to the font
+        /// of the page's other lines.
+        /// </summary>
+        private void ShowHeading(string strHeading)
+        {
+            mintPDFfont = mobjPDF.load_font("Helvetica-Bold", "host", "");
+            mobjPDF.setfont(mintPDFfont, 11);
+            mobjPDF.show_xy(strHeading, 50, mdblPDFLineY);
+            mintPDFfont = mobjPDF.load_font("Helvetica", "host", "");
+            mobjPDF.setfont(mintPDFfont, 10);
+            mdblPDFLineY -= 20;
+        }
+
+        /// <summary>The heading of the page's section whose lines come from the given table.</summary>
+        private static string FedSectionTitle(string strTable)
+        {
+            switch (strTable)
+            {
+                case "ind_income": return "Income";
+                case "ind_agincome": return "Adjusted Gross Income";
+                case "ind_tax_credit": return "Tax and Credits";
+                case "ind_payments": return "Payments";
+                case "ind_tax_refund_owe": return "Refund or Amount You Owe";
+                default: return strTable;
+            }
         }
 
         /// <summary>The federal filing status's name for its code in ind_filing_status.</summary>
